The laser's chase feels uneven. Its speed doubles the instant the hero gets StartMoveNormalDistance away and halves again just as abruptly. A hero who outruns it and then stands still is never approached, because the laser holds at MaxDistance. A laser taken from the pool again also skips its opening wait, although StartMoveDistance promises one after a revive.

Speed should grow evenly with the gap, from normal to double, with the top speed tunable in the Inspector. The laser should keep climbing at MaxDistance without ever trailing further behind, and every spawned laser should start waiting and dangerous.

The chase branch today works in three bands. Below StartMoveNormalDistance the laser climbs at MovingSpeed, from there up to MaxDistance it climbs at exactly twice that, and from MaxDistance onwards it is placed at the hero's height minus MaxDistance. Each band makes sense alone; the trouble is at the two borders, where the behaviour changes from one physics step to the next with nothing in between.

The first border is a speed jump. With the defaults of 2.5, 10 and 15, a gap of 9.99 gives 2.5 units per second and a gap of 10 gives 5. A hero climbing steadily at 4 units per second is faster than the first value and slower than the second, so the gap is pushed back towards 10 from both sides. With a step of 0.02 seconds the gap grows by 0.03 below the border and shrinks by 0.02 above it, and the laser flips between the two speeds every few steps for as long as the hero keeps that pace.

The second border is worse, because the laser can stop there. Take a hero at height 40 and a laser at 20. The gap of 20 lands in the last band and the laser goes to 25. On the next step the gap is 15, which is not less than MaxDistance, so the same band places the laser at 25 again. As long as the hero stays at 40, nothing moves. A rising threat that gives up once it has been outrun far enough defeats its own purpose, and nothing in the branch suggests that this is intended.

The third weakness concerns the pool. CreateLaser spawns an object, takes its Laser component and sets IsActive, but it touches no state on the instance. IsWaiting is cleared the first time the hero gets more than StartMoveDistance above the laser, and the existing comment says that only outside code sets it back. An object that has already been through one run therefore comes back with IsWaiting false and starts climbing at once, while a fresh one holds still.

That matters most near the ground. PlayerController calls DestroyLaser and CreateLaser with its own height, so a respawn is an ordinary event. For a hero at height 10 the start position is the larger of 3.6 and minus 15, so the laser appears at 3.6 with a gap of 6.4. A fresh laser waits there until the hero passes 13.6. A reused one climbs immediately at 2.5 units per second and reaches a motionless hero in a little over two and a half seconds. For a hero high up, the start is 25 below, which already exceeds the waiting distance of 10, so the wait ends on the first unpaused step either way.

For the speed I make it a function of the gap alone. Up to StartMoveNormalDistance it stays MovingSpeed, and from there it rises in a straight line to the top speed at MaxDistance. A gap of 8 gives 2.5 as it does now. A gap of 12 is two fifths of the way along, so it gives 3.5 instead of 5, and a gap of 14 gives 4.5 instead of 5. The hero climbing at 4 units per second now settles at a gap of 13, where the laser's speed matches his, and the flipping disappears.

I considered keeping the bands and easing a stored speed towards the band's value over time. That softens the jerk but leaves the two competing targets in place, so the steady climber would still see the laser speed up and slow down around the border. It would also carry extra speed into the close range, where the player has least room, and it would add one more piece of state to reset on respawn. Deriving speed from distance needs no memory and leaves the close-range speed exactly as it is.

For the stall, I stop treating the far range as a separate movement. Every chase step first computes where the laser would be after climbing at its current speed, then takes the higher of that and the hero's height minus MaxDistance. The hero at 40 with the laser at 20 still brings it to 25 in one step. On the following step the climb gives 25.1 with a step of 0.02 seconds, the limit is still 25, and the laser moves on. The guarantee that the gap does not exceed MaxDistance after a chase step is kept, which I want to preserve because DynamicLevelGenerator takes its minimum height from the laser.

Slowing the catch-up so that it glides in from a distance would look smoother on paper, but it would break that guarantee after a respawn 25 units below the hero. The limit stays hard, and only the standstill at the limit goes away.

The distances can be set to awkward values in the Inspector, so the order of checks matters. The speed lookup returns the normal speed first for anything below StartMoveNormalDistance, then the top speed for anything at or beyond MaxDistance, and only divides when the gap lies between the two. The divisor is therefore always positive, even if both distances are set equal. If StartMoveNormalDistance is set above MaxDistance, the far limit now applies where the old first band would have ignored it; that setup contradicts itself, and honouring the limit is the safer reading.

The factor of two becomes a public field with the default 2, next to the other tuning values, so nobody has to change code to make the end of the ramp harsher or milder. Two existing tooltips need correcting as well. The one on MaxDistance says acceleration starts there, whereas acceleration begins at StartMoveNormalDistance and MaxDistance is where the speed peaks and the gap is capped. I rewrite both so that a designer reading the Inspector gets the real meaning.

For the respawn I reset the instance inside CreateLaser, right after it is taken from the pool, because that is the one place every spawned laser passes through. IsWaiting goes back to true, and so does IsDanger. The second is needed because of the first: only a moving step re-arms IsDanger, so a laser returned with it cleared would now sit waiting and harmless until the hero climbed away. Doing this in DestroyLaser instead would miss any change made to the object afterwards. The moving mode is static and chosen by other classes, so I leave it out of the reset.

The comments have to follow. The remark that only outside code restores IsWaiting becomes false, and the summary at the top should describe the wait per spawned laser and the ramp. The Tutorial and WaitBossFighting movement has no part in this problem, so its formulas stay as they are. A respawn in those modes does now observe the opening wait, just as a first spawn already does.

Tests should pin the speed at gaps of 8, 12 and 14, since these separate the ramp from the old bands. They should check that a hero 20 above brings the laser to 15 below in one step and that the next step, with the hero motionless, raises it further. Finally, they should despawn a laser whose wait has ended and whose danger is cleared, create another near the ground, and expect it to be waiting, dangerous and still until the hero is more than 10 above it.

@@ -1,8 +1,13 @@
 /*
  * A rising laser that threatens the hero from below. CreateLaser spawns the single tracked
- * Instance from the Tunnel pool, and DestroyLaser returns it. Each physics step, the laser waits
- * until the hero climbs StartMoveDistance above it. It then moves according to the static moving
- * mode and calls HitByLaser whenever the hero is below it while IsDanger is set.
+ * Instance from the Tunnel pool, and DestroyLaser returns it. Every spawned laser first waits
+ * until the hero climbs more than StartMoveDistance above it, then moves each physics step
+ * according to the static moving mode. Waiting or not, it calls HitByLaser whenever the hero is
+ * below it while IsDanger is set.
+ *
+ * While chasing, the laser climbs at MovingSpeed up to a gap of StartMoveNormalDistance. From
+ * there its speed grows evenly with the gap and reaches MovingSpeed * MaxSpeedMultiplier at
+ * MaxDistance, which is also the largest gap the chase allows.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,11 +22,14 @@
         [Tooltip("Distance between hero and laser from which laser start move at game begining or after revive")]
         public float StartMoveDistance = 10f;
 
-        [Tooltip("Distance between hero and laser from which laser start accelerate")]
+        [Tooltip("Largest distance between hero and laser while chasing, laser has its top speed there")]
         public float MaxDistance = 15f;
 
-        [Tooltip("Distance between hero and laser from which laser start move its normal speed")]
+        [Tooltip("Distance between hero and laser up to which laser moves at normal speed and beyond which it accelerates")]
         public float StartMoveNormalDistance = 10f;
+
+        [Tooltip("Top chase speed as a multiple of the movement speed, reached at the largest distance")]
+        public float MaxSpeedMultiplier = 2f;
 
         public static Laser Instance;
 
@@ -46,7 +54,14 @@
 
         public static bool IsActive;
        
+        /// <summary>
+        /// True from spawn until the hero is more than StartMoveDistance above the laser.
+        /// </summary>
         public bool IsWaiting = true;
+
+        /// <summary>
+        /// While false, the laser does not hit the hero. Set on every spawn and every moving step.
+        /// </summary>
         public bool IsDanger = true;
 
         private float speed;
@@ -64,7 +79,8 @@
             //Wait while distance between hero and laser greater than StartMoveDistance
             if (IsWaiting && GetDistanceToHero() > StartMoveDistance)
             {
-                // Once cleared, IsWaiting stays false here; only outside code sets it back.
+                // Once cleared, IsWaiting stays false for the rest of this laser's run; the next
+                // CreateLaser sets it again.
                 IsWaiting = false;
             }
 
@@ -99,34 +115,7 @@
             switch (movingMode)
             {
                 case MovingMode.ChaseHero:
-                    // Three bands; with the defaults 2.5, 10 and 15, a hero 8 above moves the
-                    // laser up 2.5 units per second, 12 above moves it 5 per second, and 20 above
-                    // snaps it to 15 below the hero, so the gap never exceeds MaxDistance after
-                    // this step.
-                    float distance = GetDistanceToHero();
-                    if (distance < StartMoveNormalDistance)
-                    {
-                        float valueChange = this.MovingSpeed * Time.deltaTime;
-                        transform.position = new Vector3(transform.position.x,
-                            transform.position.y + valueChange,
-                            transform.position.z);
-
-                        break;
-                    }
-
-                    if (distance < MaxDistance)
-                    {
-                        float valueChange = this.MovingSpeed * 2 * Time.deltaTime;
-                        transform.position = new Vector3(transform.position.x,
-							transform.position.y + valueChange,
-							transform.position.z);
-                    }
-			        else
-			        {
-				        transform.position = new Vector3(transform.position.x,
-							PlayerController.Instance.transform.position.y - MaxDistance,
-							transform.position.z);
-			        }
+                    ProcessChaseHero();
                     break;
                 
                 
@@ -166,6 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the laser up by one step of the chase. The laser always climbs, even when the hero
+        /// stands still exactly MaxDistance above it, and the gap never exceeds MaxDistance after
+        /// this step.
+        /// </summary>
+        private void ProcessChaseHero()
+        {
+            float climbedY = transform.position.y + GetChaseSpeed(GetDistanceToHero()) * Time.deltaTime;
+            float lowestAllowedY = PlayerController.Instance.transform.position.y - MaxDistance;
+
+            // A hero 20 above brings the laser straight to 15 below with the default MaxDistance;
+            // closer than that, the normal climb wins.
+            transform.position = new Vector3(transform.position.x,
+                Mathf.Max(climbedY, lowestAllowedY),
+                transform.position.z);
+        }
+
+        /// <summary>
+        /// Climbing speed for the given gap. With the defaults, a hero 8 above gives 2.5 units per
+        /// second, 12 above gives 3.5, 14 above gives 4.5, and 15 or more gives 5.
+        /// </summary>
+        private float GetChaseSpeed(float distance)
+        {
+            if (distance < StartMoveNormalDistance)
+            {
+                return MovingSpeed;
+            }
+
+            float topSpeed = MovingSpeed * MaxSpeedMultiplier;
+            if (distance >= MaxDistance)
+            {
+                return topSpeed;
+            }
+
+            // Here StartMoveNormalDistance <= distance < MaxDistance, so the divisor is positive.
+            float rampProgress = (distance - StartMoveNormalDistance) / (MaxDistance - StartMoveNormalDistance);
+            return MovingSpeed + (topSpeed - MovingSpeed) * rampProgress;
+        }
+
+        /// <summary>
+        /// Pooled lasers keep the field values of their previous run, so every spawn puts the laser
+        /// back to waiting and dangerous. The static moving mode is left alone.
+        /// </summary>
+        private void ResetForRun()
+        {
+            IsWaiting = true;
+            IsDanger = true;
+        }
+
         private float GetDistanceToHero()
         {
             return (PlayerController.Instance.transform.position.y - transform.position.y);
@@ -182,6 +220,7 @@
             // also enforces.
             Vector3 startPosition = new Vector3(10.56f, Mathf.Max(3.6f, heroY - 25f));     
 			Instance = PoolManager.Pools["Tunnel"].Spawn("laser", startPosition, Quaternion.identity).GetComponent<Laser>();
+            Instance.ResetForRun();
             IsActive = true;
         }
 
